Moving the two target pointers and the line between them goes through throwaway arrays and parallel coordinate lists, and GetXPosList runs a general sort to order just two numbers. This makes it hard to see that each pointer belongs to one end of the line. Make both spots state their intent directly, with pointer positions, line ends and the returned ascending pair unchanged.

The present code first works out p0 and p1, then handles the two ends in parallel: it writes pointer0 and pointer1 to their x with y at 0, and afterwards builds a two-element Vector3 array so that SetPositions can give the line the same x values with their own y and z at -1. The link between pointer0 and the first line position exists only through the order of the array entries. The array is also thrown away on every refresh, and p1 follows the drag point while pointer1 has no point, so this probably runs repeatedly during a drag. GetXPosList has a similar shape: it fills an array in pointer order, sorts it in place and returns it, when all it means is the smaller x and then the larger.

I want one small private method that takes the index, the pointer and the position, and sets both the pointer and its line end. The pairing then shows in each call, and the rule about y 0 for the pointer and z -1 for the line is written once. Keeping a reusable array in a field would avoid the allocation too, but it would leave the parallel lists and add state to look after. For the pair of x values, Mathf.Min and Mathf.Max say lower and upper outright.

Take p0 at (2, 0.5, 0) and p1 at (-1, 1.5, 0). Today the pointers land at (2, 0, 0) and (-1, 0, 0), and the line gets (2, 0.5, -1) and (-1, 1.5, -1). With the new method the first call sets pointer0 and line position 0 to those same values, and the second does so for pointer1 and position 1. GetXPosList then starts from 2 and -1: today it sorts them to -1, 2, and the new code returns -1, 2 as well. If both pointers stand at 2, either way gives 2, 2.

Two details need care. Both p0 and p1 have to be read before anything moves, as they are now, so I keep those locals and only replace what follows them. SetPosition is also stricter than SetPositions: it needs the index to exist, whereas SetPositions writes only as many entries as fit. A LineRenderer starts with two positions, so indices 0 and 1 should be valid, but the count set on the line in the scene still has to be checked. Any positions beyond the second are left alone in both forms.

GetXPosList keeps its signature and still hands out a fresh array on each call, so a caller that modifies the result affects nobody else. A test should pin the ascending order with pointer0 on the left, with pointer0 on the right, and with equal x. It should also confirm that line position 0 goes with pointer0 and position 1 with pointer1, each keeping its own y at z -1 while the pointers sit at y 0.

@@ -175,12 +175,18 @@
             var p0 = numberLine.GetPointPosition(pointer0.CurrentPoint);
             var p1 = pointer1.CurrentPoint == null ? dragPoint.transform.position : numberLine.GetPointPosition(pointer1.CurrentPoint);
 
-            pointer0.transform.position = new Vector3(p0.x, 0);
-            pointer1.transform.position = new Vector3(p1.x, 0);
-            line.SetPositions(new Vector3[] {
-                new Vector3(p0.x, p0.y, -1),
-                new Vector3(p1.x, p1.y, -1)
-            });
+            PlaceLineEnd(0, pointer0, p0);
+            PlaceLineEnd(1, pointer1, p1);
+        }
+
+        /// <summary>
+        /// Places a pointer together with the line end it belongs to: the pointer takes only the x
+        /// of the position, the line end takes x and y.
+        /// </summary>
+        void PlaceLineEnd(int index, StrategyTargetPointer pointer, Vector3 position)
+        {
+            pointer.transform.position = new Vector3(position.x, 0);
+            line.SetPosition(index, new Vector3(position.x, position.y, -1));
         }
 
         /// <summary>
@@ -243,12 +249,9 @@
         /// </summary>
         public float[] GetXPosList()
         {
-            var list = new float[] {
-                pointer0.transform.position.x,
-                pointer1.transform.position.x,
-            };
-            Array.Sort(list);
-            return list;
+            float x0 = pointer0.transform.position.x;
+            float x1 = pointer1.transform.position.x;
+            return new float[] { Mathf.Min(x0, x1), Mathf.Max(x0, x1) };
         }
     }
 }
